On the matrix source wrapper, Matrix, Test and ResultFunctionParameter can disagree with IdMatrix, IdTest and IdResultFunctionParameter. If a key is changed or cleared directly, an object that was already read keeps coming back. If nothing was read yet, the object for the key still stored on the entity is returned instead of the one for the new key. Each of the three should always match the wrapper's current key, including before the change is written back and inside handlers of the key's change event. Otherwise screens and rules work with the wrong matrix, test or parameter.

The wrapper holds three nullable keys of its own, and next to each one a related object that is loaded on first read and then kept. The trouble is that the key and the object are only tied together in one direction. Assigning Matrix sets IdMatrix, but assigning IdMatrix does nothing to the cached matrix. The comment in the Matrix getter even says so: a cached matrix survives direct changes to IdMatrix. That describes the behaviour accurately, but it is not behaviour anybody can use safely.

There are two separate causes. The first is the cache. The getter tests whether the cached field is empty and whether the key has a value, and if the field is filled it returns it without looking at the key at all. So after a read, the key can move anywhere, including to null, and the old object is still handed out.

The second cause shows up even with an empty cache. The getter asks Entity.Matrix, and the entity presumably resolves that from its own IdMatrix. The existing setter comment states that the entity's key changes only on Update or UpdateLite. Between a local key change and one of those calls the two keys differ, and the getter loads by the wrong one. Clearing the cache alone would therefore not be enough: the next read would fetch the old object again and cache it under the new key.

Take a wrapper whose entity has IdMatrix 5. I read Matrix and get matrix 5, then set IdMatrix to 9 and read again. Today the second read returns matrix 5 from the cache. If I skip the first read, today's getter sees an empty cache and a non-null key, asks the entity, and still ends up with matrix 5. With the new code, setting 9 finds a cached object with Id 5 and drops it. The next read sees that the entity's key is 5 and the wrapper's is 9, and looks up 9 instead.

Clearing is the same story. With test 3 already read, setting IdTest to null today leaves Test returning test 3, although the key says there is no test. In the new setter the cached Id 3 does not equal null, so the cache is emptied, and the getter's existing null check then returns null without loading anything.

For the cache I put the check into the key setters, because every change to a key passes through them. Comparing the cached object's Id with the incoming value, rather than always clearing, matters for the object setters. They assign both the object and its Id, and the object the caller handed in must survive that. It also helps when someone assigns an object that has not been saved, saves it, and then sets the key to its new Id. The cached object's Id matches by then, so it stays.

The check could instead live in the getter, comparing the cached Id with the key on every read. I decide against it because of that same unsaved object. Its Id is probably zero when assigned and changes when it is saved, while the wrapper's key still holds the earlier value. A check on read would discard the caller's object at that moment, although nobody touched the key. Reacting only to a key change leaves that case as it is today.

For loading, the simplest idea is to push the local key into the entity before asking it. That would make a plain property read write to the entity, and it breaks the rule that the entity's key changes only on Update or UpdateLite. Someone who reads Matrix and then abandons the wrapper would leave a modified entity behind. Instead I use a fresh MatrixSource that carries just the one key, ask it for the related object and let it go. It is never saved, so it is only a vehicle for the lookup.

When the entity's key and the wrapper's key agree, I still ask the wrapped entity exactly as now. That is the ordinary case, and it keeps anything the entity itself may do when it resolves the reference. It does rest on the entity resolving from its current key rather than holding on to an earlier result. That is probably so, but it still has to be checked in the entity class, since a read after a key has been written back takes this path.

The order of assignments needs care as well. Today the object setters set the key first, which raises the event, and store the object afterwards. A handler on IdMatrix that reads Matrix at that moment sees the old object. If I kept that order with the new key setter, the handler would trigger a pointless load of an object that the caller is just supplying. So the object goes into the cache first and the key follows. The key setter then sees a matching Id and leaves the cache alone. In the null branch the cache is also emptied before the key changes.

That order also closes a small hole with handlers that react by changing the key again. Suppose Matrix is assigned an object with Id 9 and a handler sets IdMatrix back to 5. Today the handler runs first and the object with Id 9 is stored afterwards, which leaves key 5 with matrix 9. With the object stored first, the nested key change drops it, and nothing overwrites that afterwards.

Some things deliberately stay put. The early return on an equal key remains, so setting the same value again raises nothing and keeps the cached object. The event names and the conditions for raising them do not change, and I add no separate event for Matrix, Test or ResultFunctionParameter. A listener on the key event can now read the object reliably, which is what the problem calls for. If a key points to nothing, the lookup probably yields null, and as today the next read tries again.

The cost is one more load when a key moves away and back, for instance from 5 to 9 to 5, because the first object is gone by then. I find that acceptable, since remembering several objects per key would be far more machinery than a wrapper of this kind needs. The file's opening comment says that each related object loads from the entity, and this stops being strictly true, so I reword it along with the getter and setter comments.

Tests should cover each of the three pairs, because the code is repeated and a slip in one would not show in the others. For each pair: read, change the key and read again; change the key without a prior read; set the key to null after a read; and read the object inside a handler of the key event, both for a direct key change and for an assigned object. One more should confirm that reading under a changed key leaves the entity's own key untouched, and that an assigned object comes back as the same instance.

@@ -3,8 +3,10 @@
  * function parameter and a matrix, in an object that raises change notifications. Init copies the
  * entity's columns into local properties. Update writes them back, saves, reloads and then stores
  * added and removed clause columns. UpdateLite only writes back. All three keys are nullable, so
- * here null alone means "no reference", and each related object and the clause-column collection
- * loads from the entity on first read.
+ * here null alone means "no reference". The clause-column collection loads from the entity on first
+ * read. Each related object also loads on first read, but follows the wrapper's own key: changing
+ * the key drops a cached object with another Id, and a key that is not yet written back to the
+ * entity is looked up separately.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,10 @@
             {
                 if (idResultFunctionParameterValue == value)
                     return;
+                // A cached parameter with another Id belongs to the old key. It goes before the
+                // event, so that a handler reading ResultFunctionParameter gets the current one.
+                if (resultFunctionParameterValue != null && resultFunctionParameterValue.Id != value)
+                    resultFunctionParameterValue = null;
                 idResultFunctionParameterValue = value; OnPropertyChanged("IdResultFunctionParameter");
             }
         }
@@ -100,6 +106,10 @@
             {
                 if (idTestValue == value)
                     return;
+                // A cached test with another Id belongs to the old key. It goes before the event,
+                // so that a handler reading Test gets the current one.
+                if (testValue != null && testValue.Id != value)
+                    testValue = null;
                 idTestValue = value; OnPropertyChanged("IdTest");
             }
         }
@@ -118,6 +128,10 @@
             {
                 if (idMatrixValue == value)
                     return;
+                // A cached matrix with another Id belongs to the old key. It goes before the event,
+                // so that a handler reading Matrix gets the current one.
+                if (matrixValue != null && matrixValue.Id != value)
+                    matrixValue = null;
                 idMatrixValue = value; OnPropertyChanged("IdMatrix");
             }
         }
@@ -297,87 +311,135 @@
             }
         }
         
+        /// <summary>
+        /// The matrix that IdMatrix names now, whether or not that key has been written back to the
+        /// entity.
+        /// </summary>
         public ResultInterpretationMatrix Matrix
         {
            get
             {
-                // Loads only while the cache is empty and IdMatrix has a value; a cached matrix
-                // survives direct changes to IdMatrix.
+                // Loads only while the cache is empty and IdMatrix has a value; the IdMatrix setter
+                // empties the cache when the key moves to another matrix.
                 if (matrixValue == null && IdMatrix != null)
                 {
-                    matrixValue = Entity.Matrix;
+                    if (Entity.IdMatrix == IdMatrix)
+                    {
+                        matrixValue = Entity.Matrix;
+                    }
+                    else
+                    {
+                        // The entity still holds the old key. A separate entity, never saved,
+                        // resolves the new one, so that reading leaves Entity unchanged.
+                        var lookup = new MatrixSource();
+                        lookup.IdMatrix = IdMatrix;
+                        matrixValue = lookup.Matrix;
+                    }
                 }
                 return matrixValue;
             }
            set
             {
-                // Example: assigning a matrix with Id 9 sets IdMatrix to 9 and caches it; null
-                // sets IdMatrix to null. The entity's key changes only on Update or UpdateLite.
+                // Example: assigning a matrix with Id 9 caches it and sets IdMatrix to 9; null
+                // sets IdMatrix to null. The cache comes first, so that IdMatrix handlers already
+                // see the new matrix. The entity's key changes only on Update or UpdateLite.
                 if (value == null)
                 {
+                    matrixValue = null;
                     IdMatrix = null;
-                    matrixValue = null;
                 }
                 else
                 {
+                    matrixValue = value;
                     IdMatrix = value.Id;
-                    matrixValue = value;
                 }
             }
         }
         
+        /// <summary>
+        /// The parameter that IdResultFunctionParameter names now, whether or not that key has been
+        /// written back to the entity.
+        /// </summary>
         public ResultFunctionParameter ResultFunctionParameter
         {
            get
             {
-                // Asks the entity only when the key is non-null and nothing is cached yet.
+                // Loads only when the key is non-null and nothing is cached for it yet.
                 if (resultFunctionParameterValue == null && IdResultFunctionParameter != null)
                 {
-                    resultFunctionParameterValue = Entity.ResultFunctionParameter;
+                    if (Entity.IdResultFunctionParameter == IdResultFunctionParameter)
+                    {
+                        resultFunctionParameterValue = Entity.ResultFunctionParameter;
+                    }
+                    else
+                    {
+                        // The entity still holds the old key, so a separate entity that is never
+                        // saved resolves the new one.
+                        var lookup = new MatrixSource();
+                        lookup.IdResultFunctionParameter = IdResultFunctionParameter;
+                        resultFunctionParameterValue = lookup.ResultFunctionParameter;
+                    }
                 }
                 return resultFunctionParameterValue;
             }
            set
             {
                 // Keeps the key and the cached object in step, so a later read does not fetch a
-                // different parameter.
+                // different parameter. The cache comes first, so that handlers of the key's event
+                // already see the new parameter.
                 if (value == null)
                 {
+                    resultFunctionParameterValue = null;
                     IdResultFunctionParameter = null;
-                    resultFunctionParameterValue = null;
                 }
                 else
                 {
+                    resultFunctionParameterValue = value;
                     IdResultFunctionParameter = value.Id;
-                    resultFunctionParameterValue = value;
                 }
             }
         }
         
+        /// <summary>
+        /// The test that IdTest names now, whether or not that key has been written back to the
+        /// entity.
+        /// </summary>
         public Test Test
         {
            get
             {
-                // Same lazy rule: a null IdTest returns null without querying the entity.
+                // Same lazy rule: a null IdTest returns null without querying any entity.
                 if (testValue == null && IdTest != null)
                 {
-                    testValue = Entity.Test;
+                    if (Entity.IdTest == IdTest)
+                    {
+                        testValue = Entity.Test;
+                    }
+                    else
+                    {
+                        // The entity still holds the old key, so a separate entity that is never
+                        // saved resolves the new one.
+                        var lookup = new MatrixSource();
+                        lookup.IdTest = IdTest;
+                        testValue = lookup.Test;
+                    }
                 }
                 return testValue;
             }
            set
             {
-                // Assigning null clears the key and the cache; an object sets IdTest from its Id
-                // and raises the IdTest event if that differs.
+                // Assigning null clears the cache and the key; an object is cached, then sets
+                // IdTest from its Id and raises the IdTest event if that differs. Handlers of that
+                // event already see the new test.
                 if (value == null)
                 {
+                    testValue = null;
                     IdTest = null;
-                    testValue = null;
                 }
                 else
                 {
+                    testValue = value;
                     IdTest = value.Id;
-                    testValue = value;
                 }
             }
         }
